When the owner of a world location holds a dignity, the info block shows the title and its image but not how long the title will last. The remaining time is already known, yet it only decides whether the title appears at all. Players weighing up an owner need to see whether a title has days or minutes to run. Show the time left as hours, minutes and seconds beside the dignity caption, and make it stand out during the last hour. It may be as of the block's latest refresh; a live countdown is not needed. Owners without a title should look as they do now.

The block already has what it needs. HasDignity requires DignityId above 0 and DignityLeftTime above 0, so the remaining time is read each time the block decides whether to show a title for a location whose DignityId is above 0. After that the number is dropped. In the titled branch of UpdateDignity the caption is set to Language.Locations_Dialog.Title alone, followed by the localized name and the image. A title with a minute left therefore looks exactly like one that lasts for days.

The question is where the time should go. One option is a new bindable field, in line with the block's other values. The drawback is that nothing would appear until the block's layout also bound it, and the layout lives outside this class. The caption is already on screen whenever a title is, so putting the time there makes the feature work by itself. DignityName is the other candidate, but that text is wrapped in an underline tag and names the title. A clock inside the underline would blur what the name is, so I leave it alone.

For the text I want something that needs no new translations. Writing days and hours in words would call for localized strings that I would have to add elsewhere. Plain hours, minutes and seconds separated by colons read the same in every language. I let the hours run past 24 rather than introduce a separate days figure, because an unlabelled fourth number would be hard to interpret. The seconds stay in because a bare pair such as 12:30 could be taken for either hours and minutes or minutes and seconds.

The last hour gets its own colour. The time is wrapped in a colour tag, with FFe49c as the ordinary tint and a redder one once fewer than 3600 seconds remain. The comparison is strict, so exactly one hour still counts as ordinary. Only the time is tinted. The title word stays outside the tag and keeps whatever colour the label gives it. The neighbouring DignityName already carries markup, so the caption label probably accepts it too, but that should be confirmed in the running dialog.

Take a location with DignityId 3 and DignityLeftTime 200000, and suppose the localized caption is "Title". At present the caption is just "Title". With the change it becomes "Title [FFe49c]55:33:20[-]", since 200000 seconds is 55 full hours, 33 minutes and 20 seconds. If DignityLeftTime is 754, the present caption is again "Title", identical to the first case. The new one is "Title [ff6b4a]00:12:34[-]", so the two situations can finally be told apart.

All of this rests on DignityLeftTime being in seconds. The name and the comparison with 0 only tell me that it is a number that runs out. Seconds is the likely unit, but I have to check it against whatever fills the location data. If it turned out to be milliseconds, the conversion belongs in GetDignityCaption, where the value is read, and the formatter could stay as it is. I cast to long at that point so that the arithmetic is integral whatever numeric type the field has. A fractional value would lose its fraction, which does not matter for a display like this.

The shown time is a reading and not a clock. It is taken when UpdateDignity runs and stays put until the next refresh. A ticking display would need a periodic callback and a decision about what happens when the count reaches zero while the block is open. That is a larger change, and the reading already answers the question a player has when selecting a location. I note this in the header comment so that nobody expects the text to move on its own.

The untitled case needs no work. When HasDignity is false, the other branch sets the caption and name to empty strings and the image to null, so no leftover time can survive from a previously selected location. The new text is built only after HasDignity has passed, which means a zero or negative time never reaches the formatter. HasDignity itself is untouched, so the rule for when a title appears is the same as before.

WorldMyInfoBlock derives from this class and calls the base UpdateControls, so it probably picks up the longer caption for the player's own titles as well. That seems right, since a holder cares about the remaining time at least as much as a rival does. I keep the new helpers private, because a subclass has no need of them and they should not become something others depend on. DignityIconVisible keeps its meaning, which matters because the world tests wait on it to know that a title shows.

A test should pin the caption for a titled owner at a few values: 200000 for hours beyond a day, 3600 giving 01:00:00 in the ordinary colour, and 3599 giving 00:59:59 in the warning colour. It should also refresh the block from a titled owner to one without a title and check that the caption is empty. The one visual thing to check by hand is the width, because the caption now holds at least nine more visible characters than before, counting the space.

@@ -1,6 +1,8 @@
 /*
  * Shows the owner of the selected world location: avatar, name, power, alliance and, while one is
- * held, a dignity title with its image. UpdateControls hides the block when the location has no
+ * held, a dignity title with its image and the time left on it. That time is read when the fields
+ * are filled, so it does not tick on its own, and it changes color during the title's last hour.
+ * UpdateControls hides the block when the location has no
  * user or is a resource location belonging to the player's city in Data, and otherwise fills the
  * fields. The detail button sends a statistics request for the owner to the enemy manager.
  * StatisticReceived is subscribed in CreateControls and removed in Clean, and its handler opens an
@@ -11,6 +13,15 @@
 
 public class WorldUserInfoBlock : DialogControl
 {
+    // A dignity with less than this many seconds left is shown as ending soon.
+    private const long DignityEndsSoonSeconds = 3600;
+
+    // Color of the time left on a dignity while there is plenty of it.
+    private const string DignityTimeColor = "FFe49c";
+
+    // Color of the time left on a dignity that ends soon.
+    private const string DignityEndsSoonColor = "ff6b4a";
+
     #region Properties
 
     readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
@@ -189,7 +200,8 @@
         DignityIconVisible = HasDignity;
         if(HasDignity)
         {
-            DignityCaption = Language.Locations_Dialog.Title;
+            // The time left shares the caption, so it needs no label of its own in the layout.
+            DignityCaption = GetDignityCaption();
             // The localized title is indexed by DignityId and wrapped in an underline tag.
             DignityName = string.Format("[u]{0}[-]", Language.PlaceOfPower_Title_Dialog.Titles_Name[Data.WorldLocation.Data.DignityId].Value);
             SetImage(DignityImageProperty, Core.Game.Dictionary.Dignities[Data.WorldLocation.Data.DignityId].Image);
@@ -203,6 +215,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dignity caption followed by the time left on the dignity.
+    /// Call only when the location has a dignity.
+    /// </summary>
+    private string GetDignityCaption()
+    {
+        string title = Language.Locations_Dialog.Title;
+        long secondsLeft = (long)Data.WorldLocation.Data.DignityLeftTime;
+
+        // Only the time is tinted; the title keeps the color of its label.
+        string color = secondsLeft < DignityEndsSoonSeconds ? DignityEndsSoonColor : DignityTimeColor;
+        return string.Format("{0} [{1}]{2}[-]", title, color, FormatDignityTime(secondsLeft));
+    }
+
     #region Supporting
 
     /// <summary>
@@ -223,6 +249,18 @@
             return Data.WorldLocation.Data.DignityId > 0 &&
                    Data.WorldLocation.Data.DignityLeftTime > 0;
         }
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as hours, minutes and seconds.
+    /// </summary>
+    private static string FormatDignityTime(long totalSeconds)
+    {
+        // Hours are not wrapped at 24, so no localized word for days is needed.
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     #endregion
